When the sea gates are switched off on the server, a player who already holds a gate list and asks for a new one gets no answer, so the gates from before the switch stay in their list. A request made while the feature is off should leave the asker with an empty list. Otherwise players are offered destinations the server no longer lists.

OnRequest opens with one guard that mixes two different situations. If ZNet.instance is null or this peer is not the server, returning is right, because this peer has no business answering. The same return also fires when SeaGateConfig.On is false, and there the peer is the server and the asker is waiting for it. The cached Gates are replaced only when an answer from the server arrives, so silence means "keep what you have" rather than "there are none".

Take a client that holds three gates from an earlier request. The server's setting goes off and the client asks again. Under the present lines the third condition is true, OnRequest returns, nothing is sent, and the client still has three gates. With the new lines the guard lets the server through, listed is an empty list, the package carries a count of 0, and the client ends up with no gates. With the setting on and two of five anchors allowed for the sender, both versions write a count of 2 followed by those two anchors.

I want the server to say so explicitly, using the answer it already has. An empty list is an ordinary value of the existing message: a count of zero and no entries. No new message and no change to the layout is needed. The alternative is to empty the cache on the client whenever it sends a request, but that would blank the list on every refresh until the answer came, and the picker reads Gates directly to order its entries. Having the client consult SeaGateConfig.On itself is no better, since it would rest on the client's value following the server's, which would have to be checked first.

The filtering moves into a small helper, TargetableBy, so that the choice in OnRequest reads as one line: the allowed anchors when the feature is on, none when it is off. The player id, the admin status and the GateAccess.MayTarget check go with it unchanged, so who may see which gate does not shift, and none of that work runs while the feature is off. The comment at the top of the file describes the answer only as the filtered anchors, so it has to mention the empty case too.

A caller notices one thing: after a request to a server with the feature off, Gates becomes empty where it used to keep its old entries. The console command already has a branch for a count of zero, so that state is not new to it. A test should fill the list with the setting on, turn it off, request again and expect Gates to be empty. A second should turn it back on and expect the allowed gates to return. A peer that is not the server must still send nothing, whatever the setting says.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the sea gates the server lets this player see. A client calls
  * RequestFromServer. The server's OnRequest keeps only the anchors that GateAccess.MayTarget
- * allows for the sender's player id and admin status, then sends them back. OnList then replaces
- * the cached Gates, but only when the answer came from the server.
+ * allows for the sender's player id and admin status, then sends them back. While the sea gates
+ * are switched off on the server it sends an empty list instead. OnList then replaces the cached
+ * Gates, but only when the answer came from the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +50,23 @@
     }
 
     /// <summary>The gates the asker may sail to, read from the anchors on the server.</summary>
-    private static void OnRequest(long sender)
+    private static List<ZDO> TargetableBy(long sender)
     {
-        if (ZNet.instance == null || !ZNet.instance.IsServer() || !SeaGateConfig.On)
-            return;
         long player = SenderIdentity.PlayerId(sender);
         bool admin = SenderIdentity.IsAdmin(sender);
         // The filter runs on the server for each asker, so a gate the asker may not target is
         // never sent.
-        List<ZDO> listed = SeaGatePillar.Anchors().Where(zdo => GateAccess.MayTarget(zdo, player, admin)).ToList();
+        return SeaGatePillar.Anchors().Where(zdo => GateAccess.MayTarget(zdo, player, admin)).ToList();
+    }
+
+    /// <summary>Answers the asker with the gates it may sail to, or with none while the sea gates are off.</summary>
+    private static void OnRequest(long sender)
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer())
+            return;
+        // Switched off still gets an answer: the asker replaces its list only when one arrives, so
+        // silence would leave it with the gates from before the switch.
+        List<ZDO> listed = SeaGateConfig.On ? TargetableBy(sender) : new List<ZDO>();
         var package = new ZPackage();
         package.Write(listed.Count);
         // The write order here (gate id, center, name, mode, owner) must match the read order in
